While books are being managed and each one shows a check box, pressing the book itself still opens it. Only the small box can be used to tick a book, so a slightly missed tap throws the user out of the selection they are building. Ticked books are also hard to spot, because only the box changes.

While a book's check box is shown, a press that would open the book should tick or untick it instead, and a ticked book's cover should look darker. Once the box is hidden, the cover and presses must behave as they do today.

The two press handlers on this cell know nothing about selection. `OnBtnOpenClick` goes straight to its mobile or desktop branch, and `OnPressedCell` calls `MyBookItemPresenter.OpenBook()` as soon as `Context.SelectedIndex == DataIndex`. Neither looks at `togSelectState`, so a user who is ticking books and lands slightly beside the box ends up in a book. The handler for check changes, `OnSelectStateChange`, has an empty body, so nothing on the cell apart from the box itself reacts to a tick.

Both gaps belong to the same job, which is making the whole book usable as the selection target. If I only redirect the press, the user taps a large cover and has to look at a small box for the answer. So a press flips the check box, and the cover shows the result.

The first decision is what counts as being in selection. A shared manage flag is the obvious candidate, but both `ShowToggle` and `ChangeToggleState` can show or hide the box on a single cell, and a flag could disagree with what that cell displays. Asking whether the check box object is active gives one rule: if the book offers a box, a press works the box. I use `activeSelf` because that is precisely what those two methods set. A cell without a check box never counts as selectable and keeps opening books.

The press itself becomes a small helper that returns whether it consumed the press. Each handler then keeps its existing route for the other case. The helper inverts `togSelectState.isOn` and does not keep a second selected field, so code that reads the toggle gets the same answer whether the user pressed the box or the cover. Setting `isOn` also raises the toggle's change event, just as a direct tap on the box does.

Take a cell whose box is shown and unticked, with `SelectedIndex` 2 and `DataIndex` 2. Today `OnPressedCell` opens the book and `isOn` stays false. With the helper, `isOn` becomes true and `OpenBook` is not called; a second press returns it to false. If the box is hidden, the helper returns false and `OpenBook` runs as before.

With `SelectedIndex` 2 and `DataIndex` 3, `OnPressedCell` still takes its other branch and hands the press to the context. I leave that alone on purpose: that press does not open a book today, so there is no accidental opening to prevent, and users may rely on it to reach a cell. `OnBtnOpenClick` has no index check, so a press there ticks whichever book it belongs to. The difference between the two handlers already exists and I am not trying to settle it here.

For the cover I multiply the image's own colour by a tint instead of swapping sprites, so the mark does not depend on which picture is loaded. The starting colour is read when `ivCover` is looked up, because a prefab may not use plain white. With a white cover and the default tint of 0.6 per channel, a ticked book is drawn at 0.6 grey with full alpha, and unticking restores white exactly. Computing from the remembered colour matters: multiplying the current colour each time would darken the cover further on every refresh. The tint is serialized so a designer can tune it in the inspector.

The mark has to follow visibility as well as the tick. `ShowToggle` hides the box but keeps its check state, so a refresh driven only by the change event would leave a dark cover with no box to explain it. `ChangeToggleState` clears the tick when hiding, but when it shows a box that is already ticked no value changes, and so no event fires. Both therefore refresh the mark after they finish. The refresh just assigns one colour, so calling it more than once is harmless.

Two things outside these lines still have to be checked. If the scroll animation also drives the cover image's colour, it would probably overwrite the tint, and the mark would then need another graphic. The check box should also keep receiving its own taps: Unity's event system sends a click to the nearest handler up the hierarchy, so a tap on the toggle should not reach the button as well and flip the value twice.

A test should pin down that `OnBtnOpenClick` with the box shown flips `isOn` and opens nothing, that the same press with the box hidden still opens, and that an off-centre `OnPressedCell` still reaches the context. For the cover, I would tick a book, call `ShowToggle(false)` and expect the original colour, then call `ShowToggle(true)` and expect the dark one again, since the tick is kept. `ChangeToggleState(false)` followed by `ChangeToggleState(true)` should end with the original colour and no tick.

@@ -116,6 +116,17 @@
         bool _isSmallBookGroupDragging = false;
 
         /// <summary>
+        /// 勾选后封面叠加的颜色
+        /// </summary>
+        [SerializeField]
+        Color selectedCoverTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// 封面原始颜色
+        /// </summary>
+        Color mCoverNormalColor = Color.white;
+
+        /// <summary>
         /// 滚动计算的位置
         /// </summary>
         float currentPosition = 0;
@@ -172,6 +183,10 @@
             {
                 tvName = fb.GetComponent<Text>("bookname");
                 ivCover = fb.GetComponent<Image>("bookcover");
+                if (ivCover)
+                {
+                    mCoverNormalColor = ivCover.color;
+                }
                 btnDownLoad = fb.GetComponent<Button>("DownloadButton");
                 btnOpen = fb.GetComponent<Button>("OpenButton");
                 mTfProgressPanel = fb.GetComponent<Transform>("DownloadProgressPanel");
@@ -281,6 +296,11 @@
         /// </summary>
         private void OnBtnOpenClick()
         {
+            // While the check box is shown, the press ticks the book instead of opening it.
+            if (ToggleSelectByPress())
+            {
+                return;
+            }
             // Mobile opens through DlgMyBookBag with the presenter's bound book; desktop goes
             // through MyWorkItemPresenter.OpenBook and its DlgPersonResuorcesPanel guard.
             if (EBookUtils.isMobile)
@@ -298,10 +318,47 @@
         }
 
         /// <summary>
+        /// 当前是否可勾选（勾选框已显示）
+        /// </summary>
+        private bool IsSelectable()
+        {
+            return togSelectState && togSelectState.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// 点击书籍时切换勾选状态
+        /// </summary>
+        /// <returns>true when the press was used to tick or untick the book</returns>
+        private bool ToggleSelectByPress()
+        {
+            if (!IsSelectable())
+            {
+                return false;
+            }
+            togSelectState.isOn = !togSelectState.isOn;
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新封面的勾选效果
+        /// </summary>
+        private void RefreshSelectMark()
+        {
+            if (ivCover)
+            {
+                // Always computed from the original colour, so repeated calls do not darken it
+                // further.
+                bool isMarked = IsSelectable() && togSelectState.isOn;
+                ivCover.color = isMarked ? mCoverNormalColor * selectedCoverTint : mCoverNormalColor;
+            }
+        }
+
+        /// <summary>
         ///  状态发生改变
         /// </summary>
         private void OnSelectStateChange(bool isOn)
         {
+            RefreshSelectMark();
             
         }
 
@@ -411,10 +468,11 @@
         /// </summary>
         public void ShowToggle(bool isShow)
         {
-            // Only shows or hides the check box; its check state is kept.
+            // Shows or hides the check box together with the cover mark; its check state is kept.
             if (togSelectState)
             {
                 togSelectState.gameObject.SetActive(isShow);
+                RefreshSelectMark();
             }
         }
 
@@ -433,6 +491,8 @@
                 {
                     togSelectState.isOn = false;
                 }
+                // Showing a box that is already ticked raises no change event.
+                RefreshSelectMark();
             }
         }
 
@@ -562,11 +622,15 @@
         /// </summary>
         void OnPressedCell()
         {
-            // A press on the already selected cell opens its book; a press on any other cell is
-            // passed to the context to handle.
+            // A press on the already selected cell ticks its check box while that is shown and
+            // opens its book otherwise; a press on any other cell is passed to the context to
+            // handle.
             if(Context.SelectedIndex == DataIndex)
             {
-                MyBookItemPresenter.OpenBook();
+                if (!ToggleSelectByPress())
+                {
+                    MyBookItemPresenter.OpenBook();
+                }
             }
             else
             {
